The graph of ΔL against ΔT stops making sense once the user changes the length or the material. Points from the earlier rod stay in the same line, so it jumps vertically and mixes several rods. Loading the worked problem also keeps whatever was plotted before.

The graph should always show one straight line for the rod currently selected, covering the temperature differences tried so far. Returning to a temperature difference already plotted should not lengthen the line. Loading the problem should start afresh, with a line from ΔT 0 to the problem's own ΔT. Reset should behave as before.

Every slider or dropdown change runs UpdateSimulation, and each run hands the current ΔT and ΔL in millimetres to UpdateGraph, which appends one more point to graphPoints and draws the whole list in order. The list is treated as a history of events. A graph of ΔL against ΔT is meant to be a function of ΔT for one rod, and the two only agree while length and material stay put.

An example shows the damage. Take length 100, a coefficient of 1.1e-5 and ΔT 30: ΔL is 33 mm and the point lands at (1.5, 3.3). Switch to a material with 2.3e-5 at the same temperature and ΔL becomes 69 mm, so the next point is (1.5, 6.9), straight above the first. Raise ΔT to 40 and the line goes on to (2.0, 9.2). The result has a vertical step that corresponds to no physical rod. With the new lines the first point moves to (1.5, 6.9) as soon as the material changes, and the ΔT 40 point joins it at (2.0, 9.2), both on one slope through the origin.

The simplest cure would be to empty the list whenever length or material changes. I don't like what that does to the user: a single point remains, a LineRenderer has nothing to draw between one point and itself, and the graph vanishes until the temperature slider moves again. The ΔT values already tried are still perfectly good for the new rod; only the heights are out of date. So I keep the x positions and recompute every y from the current rod.

That means UpdateGraph needs the expansion per kelvin instead of one finished ΔL. Deriving it inside by dividing ΔL by ΔT would fail at ΔT 0, where both are zero, so the caller passes length times alphaExp times 1000 directly. At length 100 and 1.1e-5 this is 1.1 mm per kelvin. With the existing axis factors 0.05 and 0.1 the plotted slope is 2.2, and x 1.5 gives 3.3, the same position as today.

Order matters as well. Dragging the slider up and then back makes the present line fold over itself, and an update with an unchanged ΔT adds a duplicate point. I insert each new x at its place in ascending order and skip it when that x is already there. A length or material change alone then only reshapes the line. The comparison is exact, which suits values produced by the same multiplication; a tiny rounding difference would cost at most an extra point on the same line.

LoadProblem needs its own treatment. It moves the slider limits to 30 and 80 and then sets 66.89, and each of those assignments can probably fire a change event and plot a half-configured state. Points from an earlier, wider range could also lie beyond anything the problem allows. Clearing after the last assignment and before the final UpdateSimulation removes both. To avoid the lone-point problem there, I seed the list with the origin, which is true for any rod because zero ΔT gives zero ΔL. The loaded problem then shows a line from (0, 0) to about (1.5, 3.3).

Reset can stay as it is, since graphPoints keeps its name and type and emptying it still works. The comments do have to follow: the file summary says each update adds one point, and the field's comment says only ResetWorkbench clears the list. Neither would hold any longer.

A test should plot two ΔT values, change the material, and check that the point count is unchanged and that every y divided by its x equals the new slope. It should also visit ΔT 40, 10 and 40 again and expect two ascending points from those visits, and load the problem after some free use and expect exactly two points.

@@ -3,8 +3,9 @@
  * temperature t1 to the slider temperature. The reference rod uses a fixed coefficient, and the
  * experiment rod takes its coefficient from the material dropdown. Every slider or dropdown change
  * runs UpdateSimulation, which recolours both rods, stretches their zoom copies, writes ΔL and the
- * final length, and adds one point to a line graph of ΔL against ΔT. LoadProblem sets up a worked
- * problem, and ResetWorkbench returns to a 0–100 range with an empty graph.
+ * final length, and redraws a line graph of ΔL against ΔT. The graph keeps each ΔT tried so far and
+ * always plots it for the current length and material. LoadProblem sets up a worked problem with a
+ * fresh graph, and ResetWorkbench returns to a 0–100 range with an empty graph.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,8 +41,9 @@
         private float t1;
         private bool problemMode = false;
         /// <summary>
-        /// Holds every point added so far; only ResetWorkbench clears it, so the line grows by one
-        /// point on each update.
+        /// Holds one point for each ΔT tried so far, in ascending order. The heights are recomputed
+        /// on every update, so all points belong to the current rod; LoadProblem and ResetWorkbench
+        /// clear the list.
         /// </summary>
         private List<Vector3> graphPoints = new List<Vector3>();
 
@@ -78,7 +80,7 @@
             deltaText.text = deltaL_exp.ToString("F4") + " m";
             l2Text.text = l2_exp.ToString("F4") + " m";
 
-            UpdateGraph(deltaT, deltaL_exp * 1000f);
+            UpdateGraph(deltaT, length * alphaExp * 1000f);
         }
 
         void ApplyRodVisual(Transform rod, Transform zoom, float expansion, Color col)
@@ -127,6 +129,11 @@
             tempSlider.maxValue = 80f;
             tempSlider.value = 66.89f;
             materialDropdown.value = 0;
+            // Drops points from before the problem and from the half-set sliders above. The origin
+            // (ΔT 0, ΔL 0) holds for any rod, so the update below draws a line from there to the
+            // problem's ΔT.
+            graphPoints.Clear();
+            graphPoints.Add(Vector3.zero);
             UpdateSimulation();
         }
 
@@ -136,11 +143,30 @@
             graphLine.widthMultiplier = 0.02f;
         }
 
-        void UpdateGraph(float x, float y)
+        void UpdateGraph(float deltaT, float mmPerKelvin)
         {
-            // ΔT 30 and ΔL 33 mm plot at (1.5, 3.3).
-            Vector3 p = new Vector3(x * 0.05f, y * 0.1f, 0);
-            graphPoints.Add(p);
+            // ΔT 30 at 1.1 mm per kelvin (ΔL 33 mm) plots at (1.5, 3.3).
+            float x = deltaT * 0.05f;
+            float slope = mmPerKelvin * 0.1f / 0.05f;
+
+            // Keep the points in ascending ΔT order, with a single point for each ΔT.
+            int index = 0;
+            while (index < graphPoints.Count && graphPoints[index].x < x)
+            {
+                index++;
+            }
+            if (index == graphPoints.Count || graphPoints[index].x > x)
+            {
+                graphPoints.Insert(index, new Vector3(x, 0f, 0f));
+            }
+
+            // Earlier points may come from another length or material, so every height is redone.
+            for (int i = 0; i < graphPoints.Count; i++)
+            {
+                float pointX = graphPoints[i].x;
+                graphPoints[i] = new Vector3(pointX, pointX * slope, 0f);
+            }
+
             graphLine.positionCount = graphPoints.Count;
             graphLine.SetPositions(graphPoints.ToArray());
         }
